When the image-text atlas for the current language has no art for one of the in-game texts (dead, revival, bonus, siren and so on), the text is still switched to the missing sprite, so a player can lose it during a match. The same goes for the critical image when its localized asset cannot be loaded. Such a text should keep the art it already has, with a warning in the log naming what is missing. One text that fails to set up should also no longer leave the texts after it unlocalized. Texts with localized art must look as they do now.

The setup of the in-game texts assumes that the atlas from DataManager is complete. For each of nine sprites it assigns the atlas, assigns a fixed name such as "Revival_text", and calls MakePixelPerfect. Nothing asks whether the atlas holds a sprite of that name. After those three statements, whatever art the widget had before is no longer referenced, whether or not there is something to replace it.

That matters most for a language whose atlas is behind the others. An NGUI sprite that points at a name its atlas does not contain resolves to no sprite data, so it probably draws nothing at all. A revival or siren text that silently disappears is worse for a player than one in the wrong language, because these texts announce what is happening in the match.

The critical image has the same gap in another form. It is not an atlas sprite: it is loaded by a resolved asset name and cast with "as Sprite". If the load finds nothing, or finds something that is not a Sprite, the cast gives null, and that null goes straight into sprite2D. The existing art is wiped there too, so the fallback has to cover this tenth image or the feature would be only partly done.

A second weakness sits in the same block. All the assignments share one try, so an exception at any sprite jumps past everything below it. Falling back text by text makes little sense if a single bad reference can still leave the remaining texts in the wrong language, so I want each text to succeed or fail on its own.

The natural place for the check is before anything is assigned. UIAtlas has GetSprite, which returns null for an unknown name, so I can ask first and leave the widget completely untouched when the answer is no. The alternative is to assign, look at the result, and then restore the old atlas and name. That would also mean restoring the size, since MakePixelPerfect resizes the widget, and it is more state to get wrong for no gain.

The nine atlas texts follow an identical pattern, so one private method, ApplyImageText, can carry the check, the three statements and the exception handling. Writing the check out nine times inside the existing block would work, but it would bury the names, and a tenth text could easily be added without it. With the method, the setup reads as a list of widgets paired with sprite names. The critical image keeps its own short branch, because it uses sprite2D and has no atlas to consult.

Take an atlas that has every text except "Revival_text", and a revival widget currently showing a sprite called, say, "Revival_default" from its own atlas. Today the widget ends up with the new atlas and the name "Revival_text", which resolves to nothing. With the check in place it keeps its own atlas, the name "Revival_default" and its current size, and a warning names "Revival_text". The dead text before it and the awesomepiece text after it are localized in both cases.

Now suppose the atlas is complete but _awesomepieceText is not assigned in the scene. Today the dead and revival texts are done, the third assignment throws, and the exception is logged. The six atlas texts after it and the critical image are then never touched. Handling each text separately still logs that exception through Utility.Log, but the other eight atlas texts and the critical image all get their localized art.

A null atlas deserves a thought of its own. At present it is simply assigned to each widget, which takes away the old art. I treat it as an atlas that contains nothing: every text keeps its art and there is one warning per text. Nine warnings are a little noisy, but the situation is serious enough that I prefer this to a special path. If fetching the atlas throws, the outer catch still logs it and no text is changed, as today. For that reason I keep the outer try rather than relying only on the one in the new method.

The fallback must not be silent, or missing art would go unnoticed for longer than a blank text does. A Debug.LogWarning with the sprite name is enough for whoever builds the atlas. I use that rather than Utility.Log because the latter is only given exceptions here, and I have not checked that it also takes plain text. There is one limit to accept: the fallback is only as good as the art stored on the widget. If some widget in the scene carries no usable art of its own, it stays blank, which still has to be checked in the scene but is no worse than now.

For texts that do have art nothing should change. The order inside the new method remains atlas, then name, then MakePixelPerfect, so the widget is still sized to the new sprite. The sprite names are the same strings as before. Another part of the scene class calls LocalizingIngameTexts with no arguments and uses no result, so the signature stays as it is. The comment saying that all assignments share one try block becomes false and has to be rewritten, and the summary at the top should mention the fallback.

A test should pin down four things. With a complete atlas, all nine widgets carry the new atlas and their expected names. With one name absent, that widget's atlas, name and size are unchanged while its neighbours are switched. With one widget reference missing, the later ones are still switched. And with no loadable critical asset, sprite2D keeps its earlier value instead of becoming null. The absent-name case is the important one, and it should use a text from the middle of the list so that both sides are covered.

@@ -2,7 +2,7 @@
  * Part of the game scene that points in-game text sprites at a shared image-text atlas, preloads
  * pooled skill effects for each player's role, looks up enemy unit sprites by map ID, logs texture
  * memory, and routes the back key to leaving the room. The text sprites must be set up before they
- * are shown.
+ * are shown, and a text that has no localized art keeps the art it already has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
      */
     private void LocalizingIngameTexts()
     {
-	// All assignments share one try block, so an exception on any sprite logs it and leaves every
-	// later sprite in the list unchanged.
+	// Each atlas text is set up on its own, so one that fails or has no localized art does not hold
+	// back the others. An exception while fetching the atlas is logged and leaves all unchanged.
 	UIAtlas imageTextAtlas = null;
 
 	{
@@ -29,47 +29,27 @@
 				imageTextAtlas = DataManager.get().imageTextAtlas;
 				
 				// UISprite
-				_deadText.atlas = imageTextAtlas;
-				_deadText.spriteName = "Dead_text";
-				// MakePixelPerfect runs after the sprite name is set, so the widget is resized to
-				// the new sprite and not the old one.
-				_deadText.MakePixelPerfect();
-
-				_revivalText.atlas = imageTextAtlas;
-				_revivalText.spriteName = "Revival_text";
-				_revivalText.MakePixelPerfect();
-
-				_awesomepieceText.atlas = imageTextAtlas;
-				_awesomepieceText.spriteName = "Awesomepiece_text";
-				_awesomepieceText.MakePixelPerfect();
-
-				_bonusText.atlas = imageTextAtlas;
-				_bonusText.spriteName = "Bonus_text";											
-				_bonusText.MakePixelPerfect();
-
-				_timeText.atlas = imageTextAtlas;
-				_timeText.spriteName = "Time_text";
-				_timeText.MakePixelPerfect();
-
-				_sirenText1.atlas = imageTextAtlas;
-				_sirenText1.spriteName = "Siren_text_1";							
-				_sirenText1.MakePixelPerfect();
-
-				_sirenText2.atlas = imageTextAtlas;
-				_sirenText2.spriteName = "Siren_text_2";							
-				_sirenText2.MakePixelPerfect();
-
-				_recoveryText.atlas = imageTextAtlas;
-				_recoveryText.spriteName = "Recovery_text";							
-				_recoveryText.MakePixelPerfect();
-
-				_injuryText.atlas = imageTextAtlas;
-				_injuryText.spriteName = "Critical_Injury_text";						
-				_injuryText.MakePixelPerfect();
+				ApplyImageText(_deadText, imageTextAtlas, "Dead_text");
+				ApplyImageText(_revivalText, imageTextAtlas, "Revival_text");
+				ApplyImageText(_awesomepieceText, imageTextAtlas, "Awesomepiece_text");
+				ApplyImageText(_bonusText, imageTextAtlas, "Bonus_text");
+				ApplyImageText(_timeText, imageTextAtlas, "Time_text");
+				ApplyImageText(_sirenText1, imageTextAtlas, "Siren_text_1");
+				ApplyImageText(_sirenText2, imageTextAtlas, "Siren_text_2");
+				ApplyImageText(_recoveryText, imageTextAtlas, "Recovery_text");
+				ApplyImageText(_injuryText, imageTextAtlas, "Critical_Injury_text");
+
 				// The Critical sprite is loaded by its resolved global asset name, and the "as
-				// Sprite" cast yields null if the loaded object is not a Sprite.
-				criticalSprite.sprite2D = Utility.LoadResource(GlobalUtility.GlobalAssetFullName ("Critical_"), typeof(Sprite), true) as Sprite;
-				criticalSprite.MakePixelPerfect();
+				// Sprite" cast yields null if the loaded object is not a Sprite. The current
+				// sprite is kept in that case.
+				Sprite localizedCritical = Utility.LoadResource(GlobalUtility.GlobalAssetFullName ("Critical_"), typeof(Sprite), true) as Sprite;
+				if (localizedCritical != null) {
+					criticalSprite.sprite2D = localizedCritical;
+					criticalSprite.MakePixelPerfect();
+				}
+				else {
+					Debug.LogWarning("No localized art for Critical_, keeping the current sprite");
+				}
 			}
 		catch (Exception ex) {
 				Utility.Log(ex);
@@ -77,6 +57,29 @@
 	
 	}
     }
+
+	/*
+	 * Points one in-game text at its sprite in the image-text atlas. The atlas is checked before
+	 * anything is assigned, so a text without localized art keeps its atlas, sprite and size.
+	 */
+	private void ApplyImageText(UISprite textSprite, UIAtlas atlas, string spriteName)
+	{
+		try {
+			if (atlas == null || atlas.GetSprite(spriteName) == null) {
+				Debug.LogWarning("No localized art for " + spriteName + ", keeping the current sprite");
+				return;
+			}
+
+			textSprite.atlas = atlas;
+			textSprite.spriteName = spriteName;
+			// MakePixelPerfect runs after the sprite name is set, so the widget is resized to
+			// the new sprite and not the old one.
+			textSprite.MakePixelPerfect();
+		}
+		catch (Exception ex) {
+			Utility.Log(ex);
+		}
+	}
 
 	public bool CivilWarWaitingRoom()
 	{
